When Android cancels a touch gesture while several fingers are down, the window lifts only the one pointer the cancel event names. Every other finger stays "down" in the input state indefinitely, which leaves touch controls stuck. A cancel should end the whole gesture, so every pointer still held is released, each at a sensible position.

Today `ApplyTouch` handles CANCEL (action 3) the same way as UP and POINTER_UP. It calls `Input.Touch.Up(pointerId, x, y)` for the pointer id carried by the event and does nothing else. That fits a single-finger gesture. On Android, though, ACTION_CANCEL means the whole gesture was taken away, for example by a system gesture or a parent view intercepting it. It arrives once for the gesture, not once per pointer, and the host probably forwards only the pointer id of the event's action index. Take two fingers down, pointer 0 at (100, 200) and pointer 1 at (900, 300), followed by CANCEL for pointer 0 at (110, 205). The present code produces only Up(0, 110, 205). Pointer 1 never gets an Up, because no later event will mention it, so the touch state keeps reporting it as held.

The window only sees Down, Move and Up calls and has no way to ask the touch state which pointers are active. I would rather not depend on an API of the touch state that this file does not already use. Instead the window keeps its own map from pointer id to last known position. It records the position on DOWN and POINTER_DOWN, refreshes it on MOVE for pointers it is tracking, and drops the entry on UP and POINTER_UP. On CANCEL it lifts the named pointer at the reported coordinates, exactly as it does now. It then lifts every other tracked pointer at its last known position and clears the map. The map is a plain `Dictionary`, since `System.Collections.Generic` is already imported. It needs no synchronisation, because like `InputState` it is touched only inside the drain in `PumpEvents`. With the example above, the new code produces Up(0, 110, 205) and then Up(1, 900, 300).

Some edge cases. A CANCEL for a pointer that was never recorded still calls Up for it, so the single-pointer behaviour and any current test of it stay the same. A MOVE for an untracked pointer still goes to `Move` but does not start tracking it, so a stray MOVE cannot later become a phantom Up on cancel. Because enumeration only reads the dictionary and `Clear` runs afterwards, nothing is mutated during iteration. Dictionary order decides the order in which the other pointers are lifted, but all of them are lifted within the same drain, so the frame state ends up the same either way. The comment above the switch currently says CANCEL is treated like a lift. That is no longer true, and it has to describe the new behaviour instead.

A test should send two downs, then a cancel naming only one of them, pump once, and check that both pointers are released with the expected positions. A second test should check that a plain down, cancel sequence on one pointer behaves exactly as it did before.

@@ -19,6 +19,12 @@
     /// so the queue must be concurrent; InputState is only touched during the drain.
     /// </summary>
     private readonly ConcurrentQueue<AndroidInputEvent> _eventQueue = new();
+
+    /// <summary>
+    /// Last known position of every pointer currently held down, keyed by pointer id. Like
+    /// InputState, it is only touched during the drain.
+    /// </summary>
+    private readonly Dictionary<int, (float X, float Y)> _activePointers = new();
     private int _width;
     private int _height;
     private string _title = "Project I.G.I.";
@@ -140,24 +146,47 @@
 
     private void ApplyTouch(int action, int pointerId, float x, float y)
     {
-        // Other action codes are ignored, and CANCEL is treated the same as a lift.
+        // Other action codes are ignored. CANCEL aborts the whole gesture, so it lifts every
+        // pointer that is still down, not only the one it names.
         switch (action)
         {
             case 0: // DOWN
             case 5: // POINTER_DOWN
+                _activePointers[pointerId] = (x, y);
                 Input.Touch.Down(pointerId, x, y);
                 break;
 
             case 2: // MOVE
+                if (_activePointers.ContainsKey(pointerId))
+                {
+                    _activePointers[pointerId] = (x, y);
+                }
                 Input.Touch.Move(pointerId, x, y);
                 break;
 
             case 1: // UP
+            case 6: // POINTER_UP
+                _activePointers.Remove(pointerId);
+                Input.Touch.Up(pointerId, x, y);
+                break;
+
             case 3: // CANCEL
-            case 6: // POINTER_UP
-                Input.Touch.Up(pointerId, x, y);
-                break;
-        }
+                CancelAllPointers(pointerId, x, y);
+                break;
+        }
+    }
+
+    private void CancelAllPointers(int pointerId, float x, float y)
+    {
+        // The pointer named by the CANCEL event is lifted at the reported position, every other
+        // held pointer at its last known one.
+        _activePointers.Remove(pointerId);
+        Input.Touch.Up(pointerId, x, y);
+        foreach (var (id, pos) in _activePointers)
+        {
+            Input.Touch.Up(id, pos.X, pos.Y);
+        }
+        _activePointers.Clear();
     }
 
     private void ApplyKey(int keyCode, bool down)
